A rent change booked against a lease cannot be taken back. If a wrong amendment is booked, say a new rent on the wrong step or a wrong amount, the only way out is to book another amendment that restates the old steps. That leaves two rent changes in the lease's amendment history where there should be none, and it still looks like the lease was re-priced twice. The books should be able to undo the most recent rent change of a lease. The lease's rent steps should go back exactly to what they were before that change, and the change should drop out of the amendment history. A lease that has no rent change should refuse the undo.

AmendLease works as a snapshot-and-replace. It finds the lease through GetLeases and takes the next amendment number as the count of stored amendments plus one. It copies every live segment into lease_amendment under that number, with seq renumbered from 0. Then, in the same transaction, it deletes the lease's lease_segment rows and inserts the amended set. All of this means the full pre-amendment segment set is already in the database, keyed by lease and amendment number. Nothing in the class ever reads one of those snapshots back except GetLeases, which only reports them as history.

So the data needed to undo a rent change is already stored, and the gap is only the missing operation. Today, a mistaken amendment can only be corrected by calling AmendLease again with the old segments. That writes amendment 2, a snapshot of the wrong set, and leaves amendment 1 in place. Anything that reads Amendments then sees two rent changes on a lease that in substance never changed.

Here is an example. A lease has one segment, 12 months at 5,000,000 fils, and is amended at fromIndex 0 to two segments, 6 months at 5,000,000 and 6 months at 5,500,000. After that, lease_amendment holds amendment 1 with one row (12, 5,000,000), and lease_segment holds the two new rows at seq 0 and 1. GetLeases reports Amendments with one entry. Say the increase was never agreed. Restating the old set through AmendLease gives live segments [(12, 5,000,000)], but amendment 2 now holds [(6, 5,000,000), (6, 5,500,000)], and Amendments has two entries.

With the new operation, undoing that same lease deletes the two live rows and writes (12, 5,000,000) back at seq 0. It also deletes the lease_amendment rows for amendment 1. GetLeases then finds no amendment rows for the lease and returns null for Amendments, the same as for a lease that was never amended. Undo only ever goes one step back. On a lease with amendments 1 and 2, the first undo restores the set that amendment 2 preserved and drops 2. A second undo restores amendment 1's set and drops 1. A third undo refuses.

I am choosing to remove the most recent amendment only, and not to let a caller pick any amendment number. AmendLease computes the next number as Amendments.Count + 1. That is correct only while the stored numbers run 1..n without gaps. If an undo deleted amendment 1 while amendment 2 stayed, Count would drop to 1 and the next AmendLease would write a second amendment 2, mixing two snapshots under one number. By always taking back the highest number, the undo keeps the numbering contiguous, so the count stays equal to the highest number in use. I will state that in the comment beside the number calculation, because that comment is where the assumption lives.

To find the number to undo, I use the same lease.Amendments?.Count that AmendLease relies on, read through GetLeases. The lookup is the same SingleOrDefault-or-throw that AmendLease does, so an unknown lease, or one in another entity, raises the same InvalidOperationException before any transaction opens. A count of zero raises a PostingException that says the lease has no rent change to take back. That is the error type this class uses for refused bookkeeping actions, and it leaves the database untouched.

I read the snapshot straight from lease_amendment by lease id and amendment number, ordered by seq, in a small private reader. I could take it from the LeaseAmendmentMaster objects that GetLeases builds, but reading the rows directly depends only on the column names already used in this class. It also keeps the seq order explicit. The lookup is by lease id only, which is safe because the entity check has already happened through GetLeases.

One edge matters. If the read returns no rows, writing nothing back would leave the lease with no rent segments at all, which is worse than the mistake being undone. AmendLease writes one snapshot row per live segment, so a snapshot with no rows would mean the stored numbering has drifted. Rather than guess, the undo refuses with a PostingException naming the amendment number, and this check also runs before the transaction.

The write runs in one transaction: delete the live segments, insert the restored set from seq 0, delete that amendment's snapshot rows, commit. If anything throws before Commit, the using declaration disposes the transaction, so the lease keeps both its live segments and its snapshot. This matches how AddLease and AmendLease already behave, and the file header's list of multi-row writes gains the reversal.

Live segments are now written from three places with the same shape: AddLease, AmendLease, and the undo. AddLease builds its insert command by hand, while AmendLease goes through ExecParams, but both number seq from 0 in list order. I am moving that loop into one private writer that takes the transaction, the lease id and the segments, and using it from all three places. That way the seq-from-0 rule has one home, and a restored set is written exactly as an original one. The parameter is typed as SqliteTransaction, since BeginTransaction on the shared connection already returns that type and the commands take it directly. AddLease's comment about seq 0, 1 and 2 stays true and stays beside the call. In AmendLease, the delete stays explicit before the call and its comment still reads correctly. The snapshot loop's own seq counter is unchanged, so the snapshot rows are numbered exactly as before.

Some things stay as they are. The undo does not touch terminated_date, stub days, stub rent or start date, because AmendLease never changes them either. Undoing a rent change should not bring back or clear a termination. Charge lines are separate rows and are also left alone. Callers of AmendLease, AddLease and GetLeases see no difference: the same rows are written in the same order with the same seq values.

What the undo cannot restore is the from_index that the undone amendment recorded. That index described the change being removed, so losing it is intended: the lease's history should no longer mention it.

A test should pin down these cases. Amending and then undoing gives back exactly the original segments in order, and Amendments returns null. With two amendments, one undo leaves Amendments with one entry whose segments are the original set, and a following AmendLease writes amendment 2 again without colliding. Undoing a lease with no amendments throws PostingException and changes nothing. An unknown lease id throws InvalidOperationException. A terminated lease keeps its terminated date through an undo.

@@ -3,11 +3,11 @@
  * bank statements and dashboard tiles in a SQLite database, all through the shared connection
  * _conn. Dates go to the database as fixed-width yyyy-MM-dd text through the two Ymd helpers, and
  * money goes as the integer Value of Fils. Writes that touch several rows (a lease with its
- * segments, an amendment, a charge-line set, a statement with its lines, a statement removal) run
- * in one transaction, so a failure before Commit leaves none of them behind when the transaction
- * is disposed. AmendLease reads the current lease through GetLeases before writing, and
- * AddBankStatement checks the entity, the account and the content hash against stored rows before
- * inserting anything.
+ * segments, an amendment or its reversal, a charge-line set, a statement with its lines, a
+ * statement removal) run in one transaction, so a failure before Commit leaves none of them behind
+ * when the transaction is disposed. AmendLease and RevertLeaseAmendment read the current lease
+ * through GetLeases before writing, and AddBankStatement checks the entity, the account and the
+ * content hash against stored rows before inserting anything.
  */
 using System.Data;
 using System.Globalization;
@@ -65,17 +65,27 @@
         }
         // Segments are numbered from 0 in list order, and GetLeases reads them back ORDER BY seq,
         // so list order is the term order; three segments get seq 0, 1 and 2.
+        WriteLeaseSegments(tx, l.Id, l.Segments);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Writes one lease_segment row per segment under the given transaction, numbering seq from 0
+    /// in list order. AddLease, AmendLease and RevertLeaseAmendment all write live segments
+    /// through here, so every stored set starts at seq 0 whichever path wrote it.
+    /// </summary>
+    private void WriteLeaseSegments(SqliteTransaction tx, string leaseId, IEnumerable<LeaseSegment> segments)
+    {
         int seq = 0;
-        foreach (var s in l.Segments)
+        foreach (var s in segments)
         {
             using var cmd = _conn.CreateCommand();
             cmd.Transaction = tx;
             cmd.CommandText = "INSERT INTO lease_segment(lease_id,seq,months,monthly_cash_rent_fils) VALUES ($l,$s,$m,$r);";
-            cmd.Parameters.AddWithValue("$l", l.Id); cmd.Parameters.AddWithValue("$s", seq++);
+            cmd.Parameters.AddWithValue("$l", leaseId); cmd.Parameters.AddWithValue("$s", seq++);
             cmd.Parameters.AddWithValue("$m", s.Months); cmd.Parameters.AddWithValue("$r", s.MonthlyCashRent.Value);
             cmd.ExecuteNonQuery();
         }
-        tx.Commit();
     }
 
     /// <summary>
@@ -151,7 +161,7 @@
 
     // Booking a rent change: the lease's existing segment set is preserved
     // under the next amendment number, and the lease's segments are replaced
-    // by the amended set.
+    // by the amended set. RevertLeaseAmendment takes the most recent one back.
     public void AmendLease(string entityId, string leaseId, int fromIndex, IReadOnlyList<LeaseSegment> amended)
     {
         // SingleOrDefault throws if two leases share the id. A missing lease throws
@@ -159,7 +169,8 @@
         var lease = GetLeases(entityId).SingleOrDefault(l => l.Id == leaseId)
             ?? throw new InvalidOperationException("no lease " + leaseId + " in " + entityId);
         // The snapshot takes the next number after the stored amendments; a lease with two
-        // amendments gets number 3.
+        // amendments gets number 3. A revert only ever removes the highest number, so the stored
+        // numbers run 1..n without gaps and the count is also the highest number in use.
         int no = (lease.Amendments?.Count ?? 0) + 1;
         using var tx = _conn.BeginTransaction();
         int seq = 0;
@@ -173,11 +184,49 @@
         // Only after the snapshot is written are the live segments deleted and the amended set
         // inserted from seq 0, all inside the same transaction.
         ExecParams(tx, "DELETE FROM lease_segment WHERE lease_id=$l;", ("$l", leaseId));
-        seq = 0;
-        foreach (var s in amended)
-            ExecParams(tx, "INSERT INTO lease_segment(lease_id,seq,months,monthly_cash_rent_fils) VALUES ($l,$s,$m,$r);",
-                ("$l", leaseId), ("$s", seq++), ("$m", s.Months), ("$r", s.MonthlyCashRent.Value));
-        tx.Commit();
+        WriteLeaseSegments(tx, leaseId, amended);
+        tx.Commit();
+    }
+
+    // Taking back the most recent rent change: the segment set that the latest
+    // amendment preserved becomes the lease's live set again, and that
+    // amendment's snapshot is dropped, so the lease reads as it did before the
+    // change was booked. Termination, stub and charge lines are not touched.
+    public void RevertLeaseAmendment(string entityId, string leaseId)
+    {
+        // Same lookup as AmendLease: a missing lease throws before any transaction starts.
+        var lease = GetLeases(entityId).SingleOrDefault(l => l.Id == leaseId)
+            ?? throw new InvalidOperationException("no lease " + leaseId + " in " + entityId);
+        int no = lease.Amendments?.Count ?? 0;
+        if (no == 0)
+            throw new PostingException($"lease {leaseId} has no rent change to take back; its rent steps are still the ones it was entered with");
+        var restored = ReadAmendmentSnapshot(leaseId, no);
+        // AmendLease writes one snapshot row per live segment, so an empty read means the stored
+        // numbering has drifted; restoring nothing would leave the lease with no rent at all.
+        if (restored.Count == 0)
+            throw new PostingException($"amendment {no} on {leaseId} holds no rent steps, so taking it back would leave the lease without rent");
+        using var tx = _conn.BeginTransaction();
+        ExecParams(tx, "DELETE FROM lease_segment WHERE lease_id=$l;", ("$l", leaseId));
+        WriteLeaseSegments(tx, leaseId, restored);
+        ExecParams(tx, "DELETE FROM lease_amendment WHERE lease_id=$l AND amendment_no=$n;",
+            ("$l", leaseId), ("$n", no));
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Reads the segment set one amendment preserved, in seq order; an amendment number with no
+    /// rows gives an empty list.
+    /// </summary>
+    private List<LeaseSegment> ReadAmendmentSnapshot(string leaseId, int amendmentNo)
+    {
+        var segs = new List<LeaseSegment>();
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = @"SELECT months, monthly_cash_rent_fils FROM lease_amendment
+                            WHERE lease_id=$l AND amendment_no=$n ORDER BY seq;";
+        cmd.Parameters.AddWithValue("$l", leaseId); cmd.Parameters.AddWithValue("$n", amendmentNo);
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read()) segs.Add(new LeaseSegment(rd.GetInt32(0), new Fils(rd.GetInt64(1))));
+        return segs;
     }
 
     // A lease just ends. The last effective day is recorded against the lease
